The report status for an insulation filter is decided in two distant parts of SelectAndAddInsulation: "Failed" is set early and may be overwritten later by "Warning". A reader has to combine separate conditions to learn which status wins. Make the status rule readable in one place, and drop the needless branching around the pipe count. Every combination of pipes and failures must still report the status it reports today.

Right after the pipes are selected, the code branches on whether listaOdabranihCevi has anything in it. One branch stores the count in PipeNum, the other stores 0 and also writes "Failed" into Status. The zero branch adds nothing for the number, since the count of an empty list is already 0. Its only real effect is the status, and that is provisional: once the failure counts are copied into the report, the first of two independent if statements may replace it. The second of them repeats both failure comparisons in negated form and checks the pipe count again.

The outcome is correct, but the rule has to be pieced together. "Failed" survives only if neither later condition holds, which means no pipes and no failures. That is easy to misread as "no pipes always means Failed". With 0 pipes and 2 failed fittings, the early "Failed" is overwritten and the row says "Warning". I want that precedence to be visible in the code instead of emerging from the order of assignments.

I assign PipeNum straight from the count and move the whole status decision to the point where the failure counts are known, as one if / else if / else chain. Failures come first and give "Warning", then a non-empty pipe list gives "OK", and what remains is "Failed". Another option would be to keep the early "Failed" as a default and only turn the second if into an else if, but the rule would still be split across the selection and the insulation step. Extracting a helper method seems more than three outcomes used once deserve. The comment above the decision describes settling in order with overwriting, so it has to be reworded to match the chain.

Working through values: 4 pipes with 1 failed fitting skips the early branch today, gets "Warning" from the first if, and the second if does not apply; the chain stops at its first branch with "Warning". With 0 pipes and no failures, "Failed" is set early and nothing replaces it; the chain falls through to its else and gives "Failed", with PipeNum 0 both ways. With 4 pipes and no failures, both forms give "OK". I keep the != 0 comparisons on the failure counts exactly as they are, so the split between "Warning" and the other two does not move. Delaying "Failed" should not be noticeable to a caller, because reportLine is handed back only by the return that follows the decision.

The signature and the three status texts stay, so the test that runs the "Domestic Cold Water" filter with fittings included needs no adjustment. The cases worth pinning down are the four combinations of pipes or no pipes with failures or no failures. The most valuable is no pipes with a failed fitting, which must remain "Warning", because that is the one a later move of the no-pipes check ahead of the failures would quietly break.

@@ -62,16 +62,7 @@
             // listaDiametara is filled by this call and reused for the fitting selection, so
             // fittings can only be picked after the pipes.
             List<Pipe> listaOdabranihCevi = Selekcija.FilterCeviUPogledu(doc, CurentView, saIzolacijom, systemTypeName, prviOperator, prviPrecnik, drugiOperator, drugiPrecnik, sveCevi, out listaDiametara);
-            if (listaOdabranihCevi.Count() > 0)
-            {
-                reportLine.PipeNum = listaOdabranihCevi.Count();
-            }
-            else
-            {
-
-                reportLine.PipeNum = 0;
-                reportLine.Status = "Failed";
-            }
+            reportLine.PipeNum = listaOdabranihCevi.Count();
 
             // When fittings are excluded, the fitting list stays empty and FittingNum ends as 0.
             if (includeFittings == true)
@@ -100,11 +91,21 @@
 
             reportLine.PipeNumFail = failReport.PipeNumFail;
             reportLine.FittingNumFail = failReport.FittingNumFail;
-            // Status is settled in order: "Failed" when no pipes were found, then "Warning" if
-            // anything failed, then "OK" if pipes were found and nothing failed. Example: 4 pipes
-            // with 1 failed fitting gives "Warning", while 0 pipes and no failures stays "Failed".
-            if (failReport.PipeNumFail != 0 || failReport.FittingNumFail != 0) reportLine.Status = "Warning";
-            if (listaOdabranihCevi.Count() != 0 && failReport.PipeNumFail == 0 && failReport.FittingNumFail == 0) reportLine.Status = "OK";
+            // Any failure gives "Warning", even when no pipes were found. Without failures the
+            // status is "OK" if pipes were found and "Failed" if not. Example: 4 pipes with
+            // 1 failed fitting gives "Warning", while 0 pipes and no failures gives "Failed".
+            if (failReport.PipeNumFail != 0 || failReport.FittingNumFail != 0)
+            {
+                reportLine.Status = "Warning";
+            }
+            else if (listaOdabranihCevi.Count() > 0)
+            {
+                reportLine.Status = "OK";
+            }
+            else
+            {
+                reportLine.Status = "Failed";
+            }
 
             return reportLine;
         }
